When a form changes entries inside the list it already gave to FieldValues or CheckValues, assigning that list again leaves the controls showing old values. Forms need a way to redisplay both lists after in-place changes, with a list that has become too short filled up with blank or unchecked entries.

Both setters compare references: FieldValues does its work only when _fieldValues != value, and CheckValues has the same test on _checkValues. That is fine for a new record with a new list, but a caller that alters the list it already handed over has no way to get the new contents on screen. If entry 0 goes from "Smith" to "Jones" and the same list is assigned again, the comparison finds one and the same object and the text box keeps "Smith". The only way round it is to pass a copy, which also changes which list the control holds.

I could drop the reference test, but then every repeated assignment would write to the controls, and forms that assign the same list routinely would start to see work they do not see today. Comparing contents does not help either, because the held list and the assigned list are the same object. A separate public method, RefreshValues, leaves the setters as they are and makes the redisplay a deliberate call. CustomerCustomFields and ReservationCustomFields both derive from this class, so both get it without further work.

The method walks the MaxCustom positions, maps each one to its slot and writes the value into the control there; a negative slot means there is nothing to show. With the example above, the box now reads "Jones". A list that was emptied in place matters too: each missing entry is added as an empty string or false before it is shown, so a cleared list ends up with six entries and its boxes go blank instead of keeping stale text. A list that was never assigned is null and is skipped, so a form that uses only text fields can still call this.

Assigning Text or Checked probably fires the change handlers, so PropertyChanged may be raised for values that differ from what was displayed; that still has to be checked against how the derived controls wire their events. Tests should pin down the in-place change for a text and a check entry, the emptied list, one list left null, and that assigning the same list again still does nothing. The comments at both setters should point to the new method, since that is where someone puzzled by stale controls will look.

@@ -38,7 +38,7 @@
             set
             {
                 // Only a different list reference is applied, so setting the same list again does
-                // not refresh the text boxes.
+                // not refresh the text boxes. RefreshValues does that.
                 if (_fieldValues != value)
                 {
                     _fieldValues = value;
@@ -72,6 +72,7 @@
             get { return _checkValues; }
             set
             {
+                // As in FieldValues, the same list is not applied again; see RefreshValues.
                 if (_checkValues != value)
                 {
                     _checkValues = value;
@@ -95,6 +96,33 @@
             }
         }
 
+        /// <summary>
+        /// Shows both lists again after a caller changed them in place. Missing entries are added
+        /// as empty or false and shown that way; a list that was never set is skipped.
+        /// </summary>
+        public void RefreshValues()
+        {
+            for (int i = 0; i < MaxCustom; i++)
+            {
+                if (_fieldValues != null)
+                {
+                    if (_fieldValues.Count <= i)
+                        _fieldValues.Add(String.Empty);
+                    int index = _customText.GetIndexValueForNumberValue(i);
+                    if (index >= 0)
+                        GetTextBox(index).Text = _fieldValues[i];
+                }
+                if (_checkValues != null)
+                {
+                    if (_checkValues.Count <= i)
+                        _checkValues.Add(false);
+                    int index = _customChecks.GetIndexValueForNumberValue(i);
+                    if (index >= 0)
+                        GetCheckBox(index).Checked = _checkValues[i];
+                }
+            }
+        }
+
         protected readonly string Txt = "txt";
         protected readonly string Cb = "cb";
         protected readonly string Lbl = "lbl";
